The supported image formats are described twice over in the image picker. The extension table repeats the "image/jpeg" content type for .jpg and .jpeg, and the picker's filter then has to deduplicate MIME types to undo that repetition. Adding a format such as TIFF with two extensions would mean repeating its MIME type again and trusting the dedup step. The formats should be declared once, as one content type with all of its extensions. The public extension lookup, the dialog filter and the type reported for a picked file should behave exactly as they do now.

Today the only statement of which images the picker accepts is the ContentTypes dictionary, keyed by extension with an ordinal ignore-case comparer. Everything else is derived from it backwards. The Images filter builds its patterns from ContentTypes.Keys, doubling each extension into lower and upper case. It builds its MIME list from ContentTypes.Values, and because .jpg and .jpeg both map to "image/jpeg" it needs a Distinct call. The doc comment on Images exists largely to explain that Distinct. The relation the table really encodes is one content type with one or more extensions, but it is written the other way round, so the shared value has to be typed twice.

I want to invert that. A private array of tuples, each holding a content type and the extensions that belong to it, becomes the single source. ContentTypes stays public with the same type and name, because the profile view model calls ContainsKey on it with Path.GetExtension of the picked file's name. It is now projected from the tuples into a Dictionary with the same StringComparer.OrdinalIgnoreCase. The filter's MIME list becomes a plain projection of the content types, with no dedup step. The patterns are built from the tuples' extensions. They could still come from ContentTypes.Keys, but reading the array keeps their order declared rather than relying on how a dictionary happens to enumerate.

I considered simply adding a Distinct-free comment or grouping ContentTypes.Values at the point of use. That keeps the duplication and only moves the cleanup around. I also considered changing ContentTypes into a content-type-keyed map. That would break the caller's ContainsKey by extension, so the extension-keyed view has to remain the public face.

The lookup in PickAsync is the other half of the table's job. Today it is a GetValueOrDefault call with the "application/octet-stream" literal inline and a two-line comment explaining the comparer and the fallback. I move it into a small private static helper at the end of the class, with the fallback as a named constant, and keep the comment there. PickAsync then reads as one call and stays focused on the dialog, properties and the lazy byte reader, which are all untouched.

Static initialisation order matters here. Static readonly fields initialise in textual order, so the format array must sit above both ContentTypes and Images. Otherwise either would see a null array and the type initialiser would throw. The const for the fallback has no such constraint.

To check the behaviour, take "photo.JPG". Path.GetExtension gives ".JPG", which the ignore-case comparer matches to ".jpg", giving "image/jpeg" under both the present and the new lines. For "scan.tiff" the extension ".tiff" is absent in both versions and yields "application/octet-stream". The MIME list today is Distinct over png, jpeg, jpeg, webp, gif, which is png, jpeg, webp, gif. The new projection produces those same four in the same order. The patterns stay "*.png", "*.PNG", "*.jpg", "*.JPG", "*.jpeg", "*.JPEG", "*.webp", "*.WEBP", "*.gif", "*.GIF".

One edge case changes character, though not for today's data. With the indexer initialiser, listing the same extension twice would silently keep the last mapping. ToDictionary throws on a duplicate key instead, which would surface as a type initialisation failure the first time the class is touched. I consider that an improvement: an extension claimed by two content types is a mistake in the table. The current table has no such collision, so nothing observable changes.

A test should pin down the public surface. ContentTypes should hold exactly the five extensions with their current values. Lookups in mixed case, such as ".Jpeg", should still hit. The fallback for an unknown extension should still be "application/octet-stream". The filter should expose four distinct MIME types and ten patterns in declaration order. The header comment still describes the class accurately, since the content type is still looked up from the extension.

@@ -14,26 +14,35 @@
 
 public sealed class ImagePicker : IImagePicker
 {
-    public static readonly IReadOnlyDictionary<string, string> ContentTypes =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            [".png"] = "image/png",
-            [".jpg"] = "image/jpeg",
-            [".jpeg"] = "image/jpeg",
-            [".webp"] = "image/webp",
-            [".gif"] = "image/gif"
-        };
+    private const string FallbackContentType = "application/octet-stream";
 
     /// <summary>
-    /// Each extension appears in both cases, so ".png" yields "*.png" and "*.PNG". Distinct
-    /// collapses the "image/jpeg" shared by .jpg and .jpeg into one MIME entry.
+    /// The single list of supported images: each content type appears once, together with every
+    /// extension that maps to it. ContentTypes and the picker filter are both derived from it.
+    /// </summary>
+    private static readonly (string ContentType, string[] Extensions)[] Formats =
+    [
+        ("image/png", new[] { ".png" }),
+        ("image/jpeg", new[] { ".jpg", ".jpeg" }),
+        ("image/webp", new[] { ".webp" }),
+        ("image/gif", new[] { ".gif" })
+    ];
+
+    public static readonly IReadOnlyDictionary<string, string> ContentTypes = Formats
+        .SelectMany(format => format.Extensions, (format, extension) => (extension, format.ContentType))
+        .ToDictionary(pair => pair.extension, pair => pair.ContentType, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each extension appears in both cases, so ".png" yields "*.png" and "*.PNG". Each content
+    /// type is listed once in Formats, so the MIME entries need no deduplication.
     /// </summary>
     private static readonly FilePickerFileType Images = new("Images")
     {
-        Patterns = ContentTypes.Keys
+        Patterns = Formats
+            .SelectMany(format => format.Extensions)
             .SelectMany(extension => new[] { $"*{extension}", $"*{extension.ToUpperInvariant()}" })
             .ToList(),
-        MimeTypes = ContentTypes.Values.Distinct().ToList()
+        MimeTypes = Formats.Select(format => format.ContentType).ToList()
     };
 
     public async Task<PickedImage?> PickAsync()
@@ -50,11 +59,7 @@
         if (files.FirstOrDefault() is not { } file) return null;
 
         var properties = await file.GetBasicPropertiesAsync();
-        // The dictionary's ordinal ignore-case comparer maps "photo.JPG" to image/jpeg. An
-        // extension missing from the table falls back to application/octet-stream.
-        var contentType = ContentTypes.GetValueOrDefault(
-            Path.GetExtension(file.Name),
-            "application/octet-stream");
+        var contentType = ContentTypeOf(file.Name);
 
         return new PickedImage(
             file.Name,
@@ -68,4 +73,9 @@
                 return buffer.ToArray();
             });
     }
+
+    // The dictionary's ordinal ignore-case comparer maps "photo.JPG" to image/jpeg. An
+    // extension missing from the table falls back to application/octet-stream.
+    private static string ContentTypeOf(string fileName) =>
+        ContentTypes.GetValueOrDefault(Path.GetExtension(fileName), FallbackContentType);
 }
